The rule for converting an array of credential types is written out twice, once for each direction between the CRM service model and the Services87 model. Both copies give the right result today, but nothing keeps them in step: a correction to how null arrays, empty arrays or null elements are treated could be made in one direction and missed in the other, and a list would then no longer survive a round trip. The rule should be stated and implemented once and serve both directions. Results, public signatures and existing calls must stay exactly as they are.

I start by looking for a wrong result in the array conversions, and I do not find one. Each array overload returns null for a null array, allocates a target of source.Length, walks the indexes from zero and puts the converted element at the same index. The weakness is in how the rule is held: the same guard, allocation, loop and return stand in ToServices87 and again in FromServices87, differing only in the element types and in the method called per element.

That matters because the two directions are meant to mirror each other. The comment on the second overload says so, "Same element-by-element rule in the reverse direction", but it is only a promise. If someone decides one day that a null array should be treated differently and changes the overload they happen to be reading, the code still compiles and the comment on the other one silently becomes false. The defect would then show up only when a list goes out and comes back.

So I want one private method that owns the rule, with each public overload supplying its types and its single-object conversion. I call it ConvertArray, generic over TSource and TTarget, taking the array and a Converter delegate for one element. Since the conversion itself is passed in, the helper knows nothing about credential types and cannot lean towards one direction.

Inside it, the walk over the array is what Array.ConvertAll in the standard library already does: a new array of the same length, filled index by index in order. I prefer that to carrying the handwritten loop over. It does not cover everything, though, because Array.ConvertAll throws an ArgumentNullException for a null array, while both overloads return null there. The null check therefore has to stay in front of it. Calling Array.ConvertAll directly from each overload would be shorter, but it would leave that check in two places, and the check is precisely the part most likely to drift.

Another way would be to have one shared method for the single objects too. I leave those alone. The two models are distinct types, so the member assignments cannot be shared without something like reflection, which would cost more clarity than it gains. The array handling is the part that is truly identical on both sides.

Overload resolution needs some care, because ToServices87 names both a single-object method and an array method, and FromServices87 does likewise. When I pass the bare method name as a delegate, the compiler has to choose. With the type arguments written out, the delegate takes one SOService.CredentialType and returns one Services87.CredentialType, so only the single-object overload fits and an array overload cannot end up calling itself. Spelling out the type arguments also lets a reader see the direction at the call. Converter and Array both live in System, so the namespace block needs that using directive.

Take an array of two entries, a credential type followed by null. Under the present lines ToServices87 allocates two slots, fills the first with the converted type, and the second with null, because the single-object method returns null for null. Under the new lines Array.ConvertAll calls the same single-object method for both entries, and the result again has length two with null at index 1. An empty array gives an empty array both ways, and a null array gives null both ways, now through the one check in ConvertArray.

The null-element case deserves a word in the comments, since the helper does not test elements itself and depends on the single-object methods for it. The existing remark in ToServices87 explains the null check only by a credential that has no type, so I extend it to mention array elements. FromServices87 has the same check with no remark at all, and I give it a short one, so nobody takes either check for something only single values need. The header comment should also point to the shared rule.

For callers nothing changes. Credential conversion calls the single-object methods by class name in both directions with source.Type, and those signatures and bodies keep their code. The array overloads keep their names, parameters and return types, and the helper is private under a new name, so it adds no candidate to any existing call. The only differences are a small delegate created per array call and extra frames in a stack trace if an element's conversion throws; the exception itself still passes through unwrapped.

A test should pin the rule in both directions with the same cases: null array, empty array, and a mixed array with a null in the middle, checking length, order and the position of the null. A round trip of the mixed array, comparing Type at each index, is a useful addition, though what the custom pass does to other members would have to be checked before asserting on them.

@@ -2,11 +2,12 @@
  * Converts credential type descriptions between the CRM service model and the Services87 model.
  * DisplayType, Type, Description and the two flags are copied, and ValueControl is converted
  * through CredentialControlTypeConverter. CustomConverters' whole-entity pass then runs on the
- * result. CredentialConverter calls this class for a credential's Type, and the array overloads
- * call the single-object methods per element.
+ * result. CredentialConverter calls this class for a credential's Type. The array overloads share
+ * one rule, ConvertArray, which calls the single-object method of their direction per element.
  */
 namespace ZenreTix.Services87.Converters
 {
+    using System;
     using SOService = ZenreTix.CRM.Services;
 
     public static class CredentialTypeConverter
@@ -14,7 +15,7 @@
         public static Services87.CredentialType ToServices87(this SOService.CredentialType source)
         {
             // Returns null for a null type. Because of this, a credential with no type converts
-            // without error.
+            // without error, and a null element of an array stays null at its index.
             if (source == null)
             {
                 return null;
@@ -41,6 +42,8 @@
 
         public static SOService.CredentialType FromServices87(this Services87.CredentialType source)
         {
+            // A null type gives null in this direction too, on its own or as an element of an
+            // array.
             if (source == null)
             {
                 return null;
@@ -62,42 +65,37 @@
         }
 
         /// <summary>
-        /// Null input gives null and an empty array gives an empty array. Otherwise each index
-        /// holds the converted element, or null where the source element is null.
+        /// Converts each element to the Services87 model by the rule stated on ConvertArray.
         /// </summary>
         public static Services87.CredentialType[] ToServices87(this SOService.CredentialType[] source)
         {
+            return ConvertArray<SOService.CredentialType, Services87.CredentialType>(source, ToServices87);
+        }
+
+        /// <summary>
+        /// Converts each element to the CRM service model by the rule stated on ConvertArray.
+        /// </summary>
+        public static SOService.CredentialType[] FromServices87(this Services87.CredentialType[] source)
+        {
+            return ConvertArray<Services87.CredentialType, SOService.CredentialType>(source, FromServices87);
+        }
+
+        /// <summary>
+        /// The one rule behind both array overloads. Null input gives null and an empty array gives
+        /// an empty array. Otherwise each index holds the converted element. Null elements are left
+        /// to convertElement; the single-object methods return null for them.
+        /// </summary>
+        private static TTarget[] ConvertArray<TSource, TTarget>(
+            TSource[] source,
+            Converter<TSource, TTarget> convertElement)
+        {
+            // Array.ConvertAll throws for a null array, so that case is answered first.
             if (source == null)
             {
                 return null;
             }
 
-            Services87.CredentialType[] credentialType = new Services87.CredentialType[source.Length];
-            for (int i = 0; i < source.Length; i++)
-            {
-                credentialType[i] = source[i].ToServices87();
-            }
-
-            return credentialType;
-        }
-
-        /// <summary>
-        /// Same element-by-element rule in the reverse direction.
-        /// </summary>
-        public static SOService.CredentialType[] FromServices87(this Services87.CredentialType[] source)
-        {
-            if (source == null)
-            {
-                return null;
-            }
-
-            SOService.CredentialType[] credentialType = new SOService.CredentialType[source.Length];
-            for (int i = 0; i < source.Length; i++)
-            {
-                credentialType[i] = source[i].FromServices87();
-            }
-
-            return credentialType;
+            return Array.ConvertAll(source, convertElement);
         }
     }
 }
